The mailbox's mail list goes stale whenever the server's answer brings nothing usable. When a single receive fails, or comes back without a gift, the tapped row has already gone and stays gone, so the player believes the gift is lost. When a request for the gift list fails, the list is not refreshed and dragging can stop asking for further pages. After any such answer the mail list should again show the gifts the client still holds and be able to request pages. Successful receives, and the existing "nothing received" message, should behave as they do now.

The mail list is optimistic about single receives. The slot that calls OnClickReceive removes its own row before the response arrives, so from that moment the list on screen claims something the server has not confirmed. That is fine as long as every possible answer ends in a rebuild of the list. Today only some answers do, and the rest leave the optimistic guess standing as though it were true.

The first gap is OnResponseGiftReceive. It acts only when GlobalFunction.IsSuccess holds and the response has an item key; there is no other branch. Suppose the list shows two gifts and the player taps the first. With an errorCode of 1, which I take IsSuccess to reject, the method does nothing and one row remains, although nothing was received. With the new branch the same answer calls UpdateMailBox, which sets the list from GiftManager.Instance.MailIdxData and refreshes it, so both rows are shown again.

The second gap sits one step further in. OnGiftReceive returns at once for a null item, and when neither result list has an entry it shows message 10140003 and stops there. An empty array as the item payload takes that second path: the player reads the message while the tapped row is missing. In both cases nothing was handed over, so both need the same rebuild. The message stays, with the same number, and is still shown first.

The third gap is the list response. OnResponseGiftList refreshes only when errorCode is 0. The comment in UpdateMailBox says that Refresh also clears the mail list's wait flag, which is what lets dragging near the bottom ask for the next page again. A failed page request therefore skips the very call that would unlock paging. If 15 gifts are loaded and the request for page 2 comes back with a nonzero code, the flag probably stays set and later drags do nothing until some other event refreshes the list.

The two kinds of failure also interact. The mail list works out its next page as the item count divided by kMailCountPerPage, plus one. With 15 rows that gives page 2; with a row wrongly missing it is 14, and integer division gives page 1. So a failed receive not only hides a gift, it can also send the next drag after the wrong page. Rebuilding from the held gifts brings the count back to 15 and the next page back to 2.

I prefer calling UpdateMailBox to sending a fresh list request after a failed receive. The failure may well come from the connection, and a second request would then fail for the same reason and leave the row missing for longer. The local rebuild is immediate and is already the routine the success path relies on. The cost is that a gift the server no longer has can reappear until the next real reload. I accept that: showing it again and failing again is easier to understand than a gift vanishing without a word.

For OnResponseGiftList the condition simply goes away, because both outcomes now need the same call. On a failure GiftManager has probably taken in nothing new, so the rebuild shows what was held before and only the wait flag really changes. I do not want an automatic retry here: clearing the flag leaves the next attempt to the player's own drag, so a dead connection does not turn into a loop of requests.

There are edges I am leaving alone. If two receives are in flight and one answer triggers a rebuild, the other gift's row can come back for a moment, since its gift is still held. A successful answer already rebuilds the list in the same way, so this is not a new kind of behaviour, only one that can now follow a failure too. An answer that arrives after the dialog is closed also reaches UpdateMailBox, as successful ones already do.

One assumption still has to be checked: the slot must remove the row from the list's own copy and not from the collection behind MailIdxData. If the two were shared, the rebuild would have nothing to put back. GiftManager probably keeps the gift until a receive is confirmed. Anything else that goes through OnGiftReceive, probably the bulk answer, gains at most one harmless extra rebuild when its payload is empty.

A test should start with two mails, make the receive of the first fail, and expect two rows again with the receive list still inactive. The same setup with a null item and with an empty array should also end at two rows, the latter with the message shown. For paging, a failed page 2 request over 15 loaded gifts should be followed by a drag that asks for page 2 once more. The existing flow, where a successful receive opens the receive list and leaves one row of two, must keep passing unchanged.

@@ -95,8 +95,9 @@
     /// <param name="gift_Index"> 선물 인덱스 </param>
     public void OnClickReceive(int gift_Index)
     {
-        // The slot that calls this removes its row before the response arrives;
-        // OnResponseGiftReceive acts only on success with an item payload.
+        // The slot that calls this removes its row before the response arrives. A response that
+        // brings no gift therefore has to rebuild the mail list, which puts the row back;
+        // OnResponseGiftReceive and OnGiftReceive take care of that.
         GiftManager.Instance.RequestGiftReceive(gift_Index, OnResponseGiftReceive);
     }
     /// <summary>
@@ -143,8 +144,10 @@
     /// </summary>
     void UpdateMailBox()
     {
-        // Refresh also clears the mail list's wait flag, so dragging near the bottom can request
-        // the next page again.
+        // The list is always rebuilt from the gifts GiftManager still holds, so this is also the
+        // way back after a failed response. Refresh also clears the mail list's wait flag, so
+        // dragging near the bottom can request the next page again; a failed page request needs
+        // that as much as a successful one.
         mailList.SetData(GiftManager.Instance.MailIdxData);
         mailList.Refresh();
         UIManager.Instance.Get<UILobby>().UpdateNewMark();
@@ -180,11 +183,17 @@
     /// <param name="errorCode"></param>
     void OnResponseGiftReceive(LitJson.JsonData jsonData, int errorCode)
     {
-        // Requires both a success result and an item key; otherwise nothing is shown.
+        // Requires both a success result and an item key; otherwise nothing was received.
         if (GlobalFunction.IsSuccess(jsonData, errorCode) &&
             jsonData.Keys.Contains("item"))
         {
             OnGiftReceive(jsonData["item"]);
+        }
+        else
+        {
+            // The slot has already removed its row although the gift was not handed over, so the
+            // mail list is rebuilt and the gift can be tapped again.
+            UpdateMailBox();
         }
     }
     /// <summary>
@@ -208,9 +217,13 @@
     /// </summary>
     void OnGiftReceive(JsonData jsonItem)
     {
-        // A null item payload is ignored.
+        // A null item payload carries no gift. Only the mail list is rebuilt, because a single
+        // receive has already taken its row away.
         if (jsonItem == null)
+        {
+            UpdateMailBox();
             return;
+        }
 
         // There are two result lists: one for ordinary gifts and one for minion-box items. The
         // payload may be a single gift object or an array, and both shapes go through ReadData.
@@ -224,10 +237,13 @@
         }
         else ReadData(jsonItem, ref listGiftReceive, ref boxList);
 
-        // When nothing was parsed, system message 10140003 is shown and the mailbox is left as it
-        // is.
+        // When nothing was parsed, system message 10140003 is shown and the mail list is rebuilt,
+        // so a row removed ahead of the response comes back.
         if (listGiftReceive.Count <= 0 && boxList.Count <= 0)
+        {
             UISystemMessage.ShowText(10140003);
+            UpdateMailBox();
+        }
         else
         {
             // Only ordinary gifts are applied to user data here; minion boxes are handed to
@@ -290,10 +306,10 @@
     /// <param name="errorCode"></param>
     void OnResponseGiftList(LitJson.JsonData jsonData, int errorCode)
     {
-        // Only the raw error code is checked; a zero code refreshes from GiftManager's current
-        // data.
-        if (errorCode == 0)
-            UpdateMailBox();
+        // Success and failure both refresh from GiftManager's current data. After a failure the
+        // list shows the gifts held so far, and its wait flag is cleared, so the next drag can
+        // request the page again. Nothing is retried from here.
+        UpdateMailBox();
     }
     #endregion
 }
